The login page always opens on a start screen with no form values, so a caller that already knows the user's phone number or country cannot pre-fill the login flow. There should be a way to supply initial login data before the page loads, and it should flow into the start screen.

Today OnLoad builds the start body with an initializer that sets only ShowUpdatePrompt from CheckUpdatePrompt. The ChangeViewHandler case for ViewKey.LoginStart does assign LoginData from the message, but the first start view built on load never gets any. Whatever LoginUserData the start screen works with therefore comes from its own view model. The controller is registered as a singleton and is probably fetched by the app before it shows the login page, so the caller has a natural moment to hand it values. There is simply no input for them.

CheckUpdatePrompt is the pattern already here: a public property that the caller sets before load, read only inside the start view initializer. I follow that pattern with a public LoginUserData property, read in the same initializer. I rule out sending a ChangeLoginViewMessage with ViewKey.LoginStart after load. That would build a second start view and queue a navigation just to carry data. It would also pile up on the view stack, because that case sets removePrevView to false.

The main edge case is the null default. If I always assigned vm.LoginData, an unset property would overwrite whatever default LoginStartViewModel probably creates for itself, and that changes today's behaviour. So I assign LoginData only when the property is non-null. The object is passed by reference, not copied. That matches how LoginUserData already travels between screens through messages and view models, so edits made in later screens land in the same instance. The controller is a singleton and the property is not cleared after use, so a later load reuses the value unless the caller resets it. I state in the doc comment that it is read only in OnLoad. A test should check two things: with the property unset, the start view's LoginData is whatever the view model produced on its own; with it set, the start view model holds that exact instance.

Take two examples. With InitialLoginData left null, OnLoad behaves exactly as now: ShowUpdatePrompt follows CheckUpdatePrompt and LoginData is untouched. Now suppose InitialLoginData has PhoneEntered set to "5551234". The current code ignores it, and the start view model's LoginData is its own. With the property in place, the start view model's LoginData is that very object, so PhoneEntered reads "5551234" when the start screen moves on to the next login view.

@@ -65,6 +65,13 @@
         public bool CheckUpdatePrompt { get; set; }
 
         /// <summary>
+        /// Optional form values to prefill the start view with. Like CheckUpdatePrompt it is read
+        /// only in OnLoad, so it has to be set before the page loads; when it is null the start
+        /// view keeps whatever LoginData its view model sets up itself.
+        /// </summary>
+        public LoginUserData InitialLoginData { get; set; }
+
+        /// <summary>
         /// Keeps its own references to the same services it hands to the base constructor, and
         /// throws ArgumentNullException if any of them is null.
         /// </summary>
@@ -117,7 +124,14 @@
             LoadSubview(SubviewIndex.Header, headerView);
 
 			// Body
-            var startView = _viewFactory.GetView<LoginStartViewModel>(vm => vm.ShowUpdatePrompt = CheckUpdatePrompt);
+            var startView = _viewFactory.GetView<LoginStartViewModel>(vm =>
+            {
+                vm.ShowUpdatePrompt = CheckUpdatePrompt;
+                if (InitialLoginData != null)
+                {
+                    vm.LoginData = InitialLoginData;
+                }
+            });
             LoadSubview(SubviewIndex.Contents1, startView);
 
             // Footer
